When a multi-inheriting mode is paired with a parent that implements the right interface but does not derive from ModeExtension, the mistake compiles and only surfaces as a failed cast when the rule set is built. Rule authors should have a way to declare each of the four kinds of pairing so that the compiler rejects such a parent. Existing declarations must keep working unchanged.

The header comment states the rule plainly: the interface is cast to ModeExtension, so every inherited mode must derive from it. Nothing in the type system carries that rule. The pairing constructors accept an interface, and an interface type says nothing about the base class of whatever implements it. The requirement therefore lives in a comment and a runtime cast, and a rule author who breaks it finds out only when the object is constructed.

C# can state the requirement directly, because a type parameter may be constrained to a class and an interface together. I want one generic creation method per kind of pairing, with TMode bound to ModeExtension and to the interface that kind needs. I put them as static methods on MultiInheritedExtensionIdentification, next to the constructor that stores the ModeExtension. The base class then knows its subclasses by name, which is slightly inward-looking, but it gives authors one place to look. They need distinct names, since overloads of a single name with the same parameters cannot differ by constraints alone.

Tightening the existing constructors is the obvious alternative, but a constructor cannot have type parameters of its own, and changing the parameter to ModeExtension would merely move the cast to the interface side. Making the classes generic would alter the types that callers put in their arrays. Many mode files construct MultiInheritedDocumentTypeExtensionIdentification directly, so I leave the constructors alone and have the new methods call them. Each method returns the concrete subclass, so its result fits wherever a constructed one does, including the params arrays of the multi-inheriting modes.

Take a parent class that implements IModeDocumentTypeExtension without deriving from ModeExtension, paired with "SH". Today the constructor call compiles and throws InvalidCastException when it runs. Through ForDocumentType the same pair is a compile error, because the inferred TMode fails the ModeExtension constraint. A proper parent such as dataStorage.__EQ_OP with "SH" should yield the same parent and sub-code either way, provided its member is declared with its mode class, which is probably so but has to be checked before converting any caller.

That last point is the main limit. Inference uses the static type, so an argument typed only as the interface is refused even when the object behind it is a valid mode; such callers keep using the constructor. A null held in a properly typed variable still goes through, and a sub-code already taken under a parent is still a matter for registration. Tests should pin down that each method returns its own subclass, that the parent read through the base type and through the subclass type is the same object, and that the sub-code arrives unchanged. The header comment should also point authors to the new methods.

@@ -4,7 +4,8 @@
  * InheritedModeExtension field, which hides the base field. Both fields hold the same object: a
  * reference typed as the base class sees the ModeExtension field, while a subclass reference sees
  * the interface-typed one. The base constructor casts the interface to ModeExtension, so every
- * inherited mode must derive from it.
+ * inherited mode must derive from it. The static For... methods state that requirement as a type
+ * constraint, so a parent that breaks it is rejected by the compiler instead of by the cast.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -24,6 +25,34 @@
         {
             InheritedModeExtension = inheritedModeExtension;
             SubCode_fromInheritedModeExtension = subCode_fromInheritedModeExtension;
+        }
+
+        /// <summary>
+        /// Pairs a master agreement selecting parent with a sub-code. The static type of the parent
+        /// must derive from ModeExtension; use the constructor if only the interface is known.
+        /// </summary>
+        public static MultiInheritedMasterAgreementSelectingExtensionIdentification ForMasterAgreementSelecting<TMode>(TMode inheritedModeExtension, string subCode_fromInheritedModeExtension)
+            where TMode : ModeExtension, IMasterAgreementSelectingModeExtension
+        {
+            return new MultiInheritedMasterAgreementSelectingExtensionIdentification(inheritedModeExtension, subCode_fromInheritedModeExtension);
+        }
+        /// <summary>Same as above for a document type parent.</summary>
+        public static MultiInheritedDocumentTypeExtensionIdentification ForDocumentType<TMode>(TMode inheritedModeExtension, string subCode_fromInheritedModeExtension)
+            where TMode : ModeExtension, IModeDocumentTypeExtension
+        {
+            return new MultiInheritedDocumentTypeExtensionIdentification(inheritedModeExtension, subCode_fromInheritedModeExtension);
+        }
+        /// <summary>Same as above for an optional supplement parent.</summary>
+        public static MultiInheritedSupplementExtensionOptionalDefinition ForSupplementOptional<TMode>(TMode inheritedModeExtensionOptional, string subCode_fromInheritedModeExtensionOptional)
+            where TMode : ModeExtension, IModeSupplementExtensionOptional
+        {
+            return new MultiInheritedSupplementExtensionOptionalDefinition(inheritedModeExtensionOptional, subCode_fromInheritedModeExtensionOptional);
+        }
+        /// <summary>Same as above for a shared info parent.</summary>
+        public static MultiInheritedSharedInfoExtensionIdentification ForSharedInfo<TMode>(TMode inheritedModeExtension, string subCode_fromInheritedModeExtension)
+            where TMode : ModeExtension, IModeSharedInfoExtension
+        {
+            return new MultiInheritedSharedInfoExtensionIdentification(inheritedModeExtension, subCode_fromInheritedModeExtension);
         }
     }
     public class MultiInheritedMasterAgreementSelectingExtensionIdentification
